The block dissolve spends more code on working out where each cell sits than on copying it. Cell positions are prepared well away from where they are used, and the two copies of a cell each spell out its corner separately. Make this part shorter and easier to follow, with exactly the same cells copied, in the same order, at the same positions.

BlockDissolve divides the screen into whole cells, then fills two arrays, leftOf and topOf, by adding cellWidth or cellHeight to a running ushort called at. The sequence loop later indexes those arrays for each cell it picks, and does so twice, because the cell is copied from the snapshot to surface 1 and then, after the flip, from surface 0 to surface 1. The arrays hold nothing but multiples: leftOf[column] is column times cellWidth and topOf[row] is row times cellHeight. A reader has to trace two accumulation loops and a reused counter to discover that, and then check that both six-argument calls name the same corner.

I drop the arrays and compute the corner as left and top inside the guarded branch, once per cell, and pass those to both copies. The other tidy-up the code suggests is a small helper that fills an offset array, called once for each axis. That removes the repeated loop but keeps two allocations and the distance between preparing a position and using it, all to store the result of one multiplication. Computing the corner where it is needed also makes it plain that both copies touch the same rectangle.

With cells of 16 by 10 there are 20 columns and 20 rows. For column 3 and row 4 the arrays give 48 and 40 today, and the products 3 * 16 and 4 * 10 give the same 48 and 40. With 48-pixel cells there are six columns, and the last one, column 5, starts at 240 either way; the strip from 288 onwards still belongs to no column.

The narrowing needs a check, since the running counter is a ushort and the product is an int cast to short. The guard lets through only column < columns and row < rows, and those counts come from dividing 320 and 200, so left is always below 320 and top below 200. The counter never wraps in the present code either, because it never passes 320 or 200. An operand wider than the screen, say 400, gives zero columns: today the array is empty and the guard rejects every cell, and afterwards the guard alone does the same. A zero operand still fails in the division that produces columns or rows, which comes before any of this and stays as it is.

The method keeps its signature, so its registration as the operation at index 61 of the movie table needs no change. The flip between the two copies has to stay exactly where it is, because the second copy reads surface 0 after it. A test worth having would use a recording video service and pin the rectangles requested for 16 by 10 cells, including the one at 48, 40, plus a 48-pixel width to confirm that no cell starts beyond 240.

@@ -135,21 +135,6 @@
         // refill.
         ushort columns = (ushort)(320 / cellWidth);
         ushort rows = (ushort)(200 / cellHeight);
-        ushort[] leftOf = new ushort[columns];
-        ushort[] topOf = new ushort[rows];
-        ushort at = 0;
-        for (int column = 0; column < columns; column++)
-        {
-            leftOf[column] = at;
-            at = (ushort)(at + cellWidth);
-        }
-
-        at = 0;
-        for (int row = 0; row < rows; row++)
-        {
-            topOf[row] = at;
-            at = (ushort)(at + cellHeight);
-        }
 
         // The snapshot is taken before surface 1 is overwritten with surface 0, so it still holds
         // the picture being dissolved in.
@@ -172,26 +157,17 @@
             ushort row = (ushort)(sequence >> 8);
             if (column < columns && row < rows)
             {
-                CopyArea(
-                    snapshot,
-                    1,
-                    (short)leftOf[column],
-                    (short)topOf[row],
-                    (short)cellWidth,
-                    (short)cellHeight);
+                // Only whole cells get this far, so the corner is on the screen and fits a short.
+                var left = (short)(column * cellWidth);
+                var top = (short)(row * cellHeight);
+                CopyArea(snapshot, 1, left, top, (short)cellWidth, (short)cellHeight);
 
                 // One flip for each cell.
                 _movie.FlipPages();
 
                 // After the flip, the cell is copied from surface 0 back into surface 1, so both
                 // carry it before the next cell is drawn.
-                CopyArea(
-                    0,
-                    1,
-                    (short)leftOf[column],
-                    (short)topOf[row],
-                    (short)cellWidth,
-                    (short)cellHeight);
+                CopyArea(0, 1, left, top, (short)cellWidth, (short)cellHeight);
             }
 
             // The same shift-and-xor step as in Dissolve, with 0x6000 giving a 15-bit sequence.
